The quick-menu runs are the slowest and most fragile step of the controller tests. Each command is started as a separate mono process, and the helper reads everything from standard output before it looks at standard error. A command that writes a lot to its error stream can block on the full pipe while the test waits for output that never ends. A command that hangs stalls the whole run with no limit at all. Quick-menu runs should drain both streams together and fail within a bounded time, naming the command. Passing runs must return the same text and still require exit code 0.

RunQuickMenu is the helper every quick-menu check goes through. One test calls it six times in a row against the running service, and another calls it once with no service installed. Each call starts `mono` on DGMQuickMenuCommand.exe with both streams redirected. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`, and finally asserts an exit code of 0. The joined text is returned, and the no-service test compares it with `string.Empty`.

The sequential drain is the weak point. While the first `ReadToEnd` waits for the end of standard output, nobody is reading standard error. If the command writes more to its error stream than the pipe buffer holds (commonly 64 KiB on Linux), the command blocks in that write. It never closes standard output, so the test blocks forever as well. An unhandled exception with a long stack trace, or a chatty runtime warning, is enough to get close to that. The same gap exists for a command that simply never exits, for example one stuck waiting on the service. `ReadToEnd` and the unbounded `WaitForExit()` then hold the test process indefinitely, and every test after it waits too.

I plan to start both reads at once with `ReadToEndAsync`, so both pipes are emptied while the command runs. After that I wait for the process with a bound. If it does not exit in time, I kill it and fail with a message that names the argument and the limit. Only after the process has exited do I take the two results, still in the order output then error, so the joined string is exactly what it is today for every run that finishes.

I considered the event-based `BeginOutputReadLine`/`BeginErrorReadLine` route. It splits the text into lines and loses the exact original newlines, so the empty-string comparison and any future text comparisons would rest on a reassembled string. It also needs the extra parameterless `WaitForExit()` to flush the events. The two `ReadToEndAsync` tasks keep the text byte-for-byte the same. Their `Result` completes as soon as the exited (or killed) command's pipes close. I also thought about reusing one process for several commands, but the command takes a single argument per run, so that is not possible.

The bound goes in one static `TimeSpan` beside `Folder` and `DefConfig`, and `WaitForExit` receives its milliseconds. Two minutes is far longer than a healthy command against a local service should take, so it only fires on a real hang. `Assert.True(exited, message)` is already available from xunit and reports the failure in the test's own output. `Process.Kill` is called only when the wait returned false, so a normal run is untouched. The extra `Task<string>` type needs `System.Threading.Tasks` among the usings.

Here is what the two cases look like. Take `RunQuickMenu("nextpaper")` against a command that prints nothing and exits with 0. Today it returns "", and with the new lines it still returns "" after the same exit-code check, so the no-service test keeps its exact meaning. Now take a command that writes 70,000 bytes to standard error and nothing to standard output. Today the test hangs in the first `ReadToEnd`. With the new lines both tasks drain, the command exits, and the helper checks the exit code before it returns the error text. For a command that never exits, the test currently never returns. With the new lines the process is killed after two minutes and the test fails with "DGMQuickMenuCommand nextpaper did not exit within 00:02:00.".

The comment that says WaitForExit comes after the reads becomes false, so I will restate it. The reads are now started first, and their results are collected after the exit, once both pipes are closed. The comment about exit code 0 holding for every run, including the one with no installed service, stays true, because that assertion is unchanged.

No check is loosened. Every caller still gets the joined output and still fails on a non-zero exit code. The only new failure mode is the timeout, which turns an endless hang into a named, bounded test failure.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using DGMController;
 using DGMServer;
@@ -28,6 +29,12 @@
         private static readonly string DefConfig = Path.Combine(Folder, "def.config");
 
         /// <summary>
+        /// How long one quick-menu command may run before it is killed and its test fails; far
+        /// beyond what a healthy command against a local service needs.
+        /// </summary>
+        private static readonly TimeSpan QuickMenuTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Installs (or with -u removes) the service through DGMSController in an AppDomain based on
         /// the given program folder (this one by default), as a controller run from there does.
         /// Returns what InstallUtil printed.
@@ -70,14 +77,23 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Both streams are drained at once. Reading output to its end before touching error
+            // would leave a command that fills the error pipe blocked in its write, and the output
+            // read would then wait for an end that never comes.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            // A command that does not exit in time is killed, so one stuck run fails here instead
+            // of holding up every test after it.
+            bool exited = p.WaitForExit((int)QuickMenuTimeout.TotalMilliseconds);
+            if (!exited) p.Kill();
+            Assert.True(exited, $"DGMQuickMenuCommand {arg} did not exit within {QuickMenuTimeout}.");
             // Output and error are joined, so an empty result means the command printed nothing on
-            // either stream. WaitForExit comes after the reads so that ExitCode is available.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // either stream. Both reads end once the exited command has closed its pipes.
+            string result = output.Result + error.Result;
             // Every quick-menu run therefore also requires exit code 0, including the run with no
             // installed service.
             Assert.Equal(0, p.ExitCode);
-            return output;
+            return result;
         }
 
         [Fact]
